On the 3.0 x 1.0 ship-order case label, the item, case, UOM and location captions always print together with their values. The only way to lose a caption today is to lose its value as well. On such a small label the captions take room that the values need, and some values are recognisable without one.

Let a caller turn off the caption of each of these four fields separately while the value still prints, and let the value use the space that is freed. Labels for which nothing is chosen must print exactly as they do now.

RemoveEmptyLabels treats a title and its value as one unit. For the item, case, UOM and location columns it passes the same negated form-builder flag to HideOrderControlsMethods.TryHideControls twice, once with the title label and once with the value label. A column is therefore either printed with its caption or not printed at all, and no input gives a value without its caption.

The missing choice belongs to the caller, not to the data row. The form-builder flags say which columns an order has, while the caption question is about how this particular layout uses its space. The class already has public properties for that sort of decision, with IsReserveLabel selecting a layout variant, so I follow that pattern and add properties to the report itself.

I want one property per field instead of a single switch for all captions. An item name or a location code can often be read without help, but a bare case value next to a bare UOM value may be ambiguous. A single switch would force a caller to give up the useful captions to get rid of the redundant ones. The columns are already controlled one by one, so ShowItemTitle, ShowCaseTitle, ShowUomTitle and ShowLocationTitle fit what is there.

All four properties have to default to true, because a plain bool property starts as false and would silently strip captions from every existing label. ReportTypeInitializer creates this report with the parameterless constructor and no initializer values, so the defaults decide what that code gets. With true in all four, each title receives the same condition as today, in the same order, and no label is moved.

Hiding the caption alone would be only half of the feature. The value would stay at its old position with an empty gap where the caption was, and a long item name would gain no room. So when a title is turned off, the value label takes the rectangle that covers both labels. RectangleF.Union fits this because it does not care whether the caption stands to the left of the value or above it, and I do not have to write layout coordinates into the class. It only needs a using for System.Drawing.

Suppose the item title has bounds with X 0, Y 0, width 40 and height 20, and the item value starts at X 40 with width 100 and the same height. With ShowItemNameColumn true, both labels get a false condition today and keep those bounds. With ShowItemTitle set to false, the title gets a true condition, the value still gets false, and the value's bounds become X 0, Y 0, width 140 and height 20. With ShowItemTitle left at true, the result is the same as the present one.

A column that is off must stay off. If ShowCaseColumn is false, both case labels get a true condition today. Under the new rule the title's condition is that either the column or the title is off, and the value's condition depends on the column only, so both are still true whatever ShowCaseTitle says. The value may have been widened in that case, but it is hidden as well, so the wider bounds do not matter.

Location needs some care because its labels are passed a second time with ShowItemLocation. I leave those two calls as they are. If ShowItemLocation is false, both labels still get a true condition there. If it is true, the second pass gives the title a false condition after ShowLocationTitle may already have given it a true one. The same sequence already occurs today when ShowLocationColumn is false and ShowItemLocation is true, and the existing comment relies on one true condition being enough. The new property rests on that same behaviour, though it is worth confirming in TryHideControls.

The order inside the helper matters. I widen the value before I pass the title to TryHideControls, because that method might hide a control by detaching it from its parent, and the title's position should be read while it is still in place. Bounds are also relative to the containing control, so a union only makes sense when both labels have the same Parent. If they do not, the value keeps its own place and only the caption goes. That is a reasonable fallback if someone later splits a pair across two table cells.

Printing the same instance twice is safe, since the union of the title's rectangle with an already widened value is that same widened rectangle. Turning a title back on after a print does not work in reverse, because nothing restores the old bounds. The properties are therefore meant to be set before the first print, and I say so in their documentation. Remembering the original bounds would add state for a use that probably does not occur, as a report seems to be created for each job.

I replace the eight paired calls with four calls to one helper, HideField, which takes the column flag, the title flag and the two labels. Adding the second condition inline would put the widening step next to every pair, which is four chances to mix up the labels. The header comment says that TryHideControls is called once per control, which is already untrue for the location labels, so I reword it while describing the new step. I leave IShipOrderCaseLabel alone, which means that a caller holding only the interface has to use the concrete type to reach the new properties.

A test should build the report with a single source whose four column flags are true and ShowItemLocation true, and check that the defaults leave every value's bounds unchanged. It should then turn off one title at a time and check that this title is hidden, its value stays visible and covers both old rectangles, and the other three pairs are untouched. One more case should combine a disabled column with a disabled title and expect neither label to print.

@@ -3,14 +3,16 @@
  * to the first data source's form-builder flags and the caller's properties. The layout comes from
  * an embedded layout resource, and its named controls are bound to fields when the report is
  * constructed. OnBeforePrint hands the first element of the data source array to
- * RemoveEmptyLabels, which passes a condition and a control to
- * HideOrderControlsMethods.TryHideControls once per control.
+ * RemoveEmptyLabels, which passes conditions and controls to
+ * HideOrderControlsMethods.TryHideControls. The title of each item, case, UOM and location field
+ * can also be turned off on its own; the value then takes over the space of its title.
  */
 using DevExpress.XtraReports.UI;
 using OMS.Reports.Core.Extensions;
 using OMS.Reports.DataSources.Label.ShipOrder;
 using OMS.Reports.DataSources.Label.ShipOrder.Case;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace OMS.Reports.Label.ShipOrderLabel
 {
@@ -64,6 +66,29 @@
 
         public string UnitPerCaseName { get; set; }
 
+        /// <summary>
+        /// When false, the item value prints without its title and also fills the title's space.
+        /// Like the other title properties, it must be set before the first print, because the
+        /// widened value is not moved back afterwards.
+        /// </summary>
+        public bool ShowItemTitle { get; set; } = true;
+
+        /// <summary>
+        /// When false, the case value prints without its title and also fills the title's space.
+        /// </summary>
+        public bool ShowCaseTitle { get; set; } = true;
+
+        /// <summary>
+        /// When false, the UOM value prints without its title and also fills the title's space.
+        /// </summary>
+        public bool ShowUomTitle { get; set; } = true;
+
+        /// <summary>
+        /// When false, the location value prints without its title and also fills the title's
+        /// space. It has no effect while the location itself is hidden.
+        /// </summary>
+        public bool ShowLocationTitle { get; set; } = true;
+
         #endregion
 
         #region Constructor
@@ -93,20 +118,17 @@
 
         /// <summary>
         /// A null FormBuilderFields is replaced by a default row, so the flag reads below never
-        /// dereference null.
+        /// dereference null. A column flag controls a title and its value together, while the title
+        /// properties can only take away the title.
         /// </summary>
         private void RemoveEmptyLabels(ShipOrderCaseDataSource source)
         {
             var fields = source.FormBuilderFields ?? new ShipOrderCaseFormBuilderDataSourceRow();
 
-            HideOrderControlsMethods.TryHideControls(!fields.ShowItemNameColumn, lblItemTitle);
-            HideOrderControlsMethods.TryHideControls(!fields.ShowItemNameColumn, lblItemValue);
-            HideOrderControlsMethods.TryHideControls(!fields.ShowCaseColumn, lblCaseTitle);
-            HideOrderControlsMethods.TryHideControls(!fields.ShowCaseColumn, lblCaseValue);
-            HideOrderControlsMethods.TryHideControls(!fields.ShowUomColumn, lblUomTitle);
-            HideOrderControlsMethods.TryHideControls(!fields.ShowUomColumn, lblUomValue);
-            HideOrderControlsMethods.TryHideControls(!fields.ShowLocationColumn, lblLocationTitle);
-            HideOrderControlsMethods.TryHideControls(!fields.ShowLocationColumn, lblLocationValue);
+            HideField(fields.ShowItemNameColumn, ShowItemTitle, lblItemTitle, lblItemValue);
+            HideField(fields.ShowCaseColumn, ShowCaseTitle, lblCaseTitle, lblCaseValue);
+            HideField(fields.ShowUomColumn, ShowUomTitle, lblUomTitle, lblUomValue);
+            HideField(fields.ShowLocationColumn, ShowLocationTitle, lblLocationTitle, lblLocationValue);
             // The location labels are passed a second time, so either the form-builder flag or
             // ShowItemLocation being false gives them a true condition.
             HideOrderControlsMethods.TryHideControls(!ShowItemLocation, lblLocationTitle);
@@ -116,6 +138,36 @@
             HideOrderControlsMethods.TryHideControls(!IsReserveLabel, lblCustomerName);
             HideOrderControlsMethods.TryHideControls(!IsReserveLabel, lblSaleOrdernumber);
             HideOrderControlsMethods.TryHideControls(!IsReserveLabel, sbReserve);
+        }
+
+        /// <summary>
+        /// Gives both labels a true condition when the column is off, and only the title when just
+        /// the title is off.
+        /// </summary>
+        private static void HideField(bool showColumn, bool showTitle, XRLabel title, XRLabel value)
+        {
+            // The title's bounds are read before it is hidden, while it is still in its place.
+            if (!showTitle)
+            {
+                ExtendOverTitle(title, value);
+            }
+
+            HideOrderControlsMethods.TryHideControls(!showColumn || !showTitle, title);
+            HideOrderControlsMethods.TryHideControls(!showColumn, value);
+        }
+
+        /// <summary>
+        /// Bounds are relative to the parent, so a value in another container than its title keeps
+        /// its own place. Repeating the call does not change the bounds any further.
+        /// </summary>
+        private static void ExtendOverTitle(XRLabel title, XRLabel value)
+        {
+            if (title.Parent != value.Parent)
+            {
+                return;
+            }
+
+            value.BoundsF = RectangleF.Union(title.BoundsF, value.BoundsF);
         }
 
         #endregion
